When a server has no endpoint for the current environment, GetURL quietly returns whichever endpoint is listed first for that server. A staging build can therefore send its events to a production address, and nobody is told. Projects need a setting in the analytics config to forbid this. With it forbidden, only an endpoint marked Any may stand in, and GetURL returns null if there is none. A config whose own environment is Any should keep accepting any endpoint. Changing the setting at run time must take effect on the next lookup. Existing projects must see no difference by default.

GetURL first looks for an entry whose server and environment both match. If that fails, it searches again on the server alone and takes the first hit. The second search never checks which environment the hit belongs to, so an address meant for one environment can be handed out in another. The answer is then stored in cachedEndpoints and keeps being returned until Environment changes.

Take Environment set to Staging and a list whose only AnalyticsV2 entry is a Production one with address P. Today the exact search finds nothing, the second search returns the Production entry, and GetURL answers P. With the new setting left on, the same two steps run and the answer is still P. With it off, no AnalyticsV2 entry is marked Any, so the result is null and nothing is cached for that server.

I want this as a public field with a tooltip, next to Environment, because that is how the neighbouring settings are exposed and the two are read together. It defaults to true, so the permissive search stays what everybody gets unless they opt out. An asset saved before the field existed should pick up the initialiser value when Unity loads it, though that deserves a quick check with a real asset. Simply removing the second search would be shorter, but it would turn a working URL into null for any project that relies on it today.

The Environment enum already has an Any value, and it is the natural way to say that an address suits every environment. When the fallback is forbidden, an entry marked Any should therefore still qualify, otherwise a project with one shared address would have to list it once per environment. Suppose AnalyticsV2 has a Production entry P followed by an Any entry A, and Environment is Staging. Today GetURL gives P because it comes first. With the setting off it gives A. With the setting on I keep P: preferring A there would arguably be nicer, but it would change an existing result without anyone asking for it.

The other side of Any is the config's own Environment being Any. Such a config states no preference, so refusing a Production or Staging entry would protect nothing and would probably just stop events from being sent. In that case the server-only search stays in force whatever the new setting says. The exact search still runs first, so an entry marked Any wins over the others there, as it does now.

The cache needs care. It is thrown away only when it is null or when Environment differs from prevEnvironment. If the setting were switched off after P had been cached, GetURL would go on returning P, which is precisely the address the switch is meant to block. I therefore remember the last seen value of the setting beside prevEnvironment and rebuild the cache when either one differs. The starting value of that field does not matter, since the first call finds a null cache and records both values.

Null is not a new kind of answer: GetURL already returns it when a server has no entry at all, and it does so before anything is cached, so the search repeats on the next call. It can become more common once someone forbids the fallback, so the code that posts events still has to be checked for how it treats a null URL. I put the choice of stand-in entry in a small private method, which keeps GetURL readable and gives the rules one place to be described. The comments about cache lifetime and missing endpoints need new wording to stay true.

Tests should pin down the Staging lookup against a Production-only server with the setting on and off, expecting P and null. They should also cover the P and A list in both modes, and Environment set to Any with the setting off, which must still return the first entry for the server when none is marked Any. The last case worth having is a switch from on to off between two GetURL calls on the same instance, because a stale cache would only show up there.

@@ -3,8 +3,8 @@
  * and cache file names from them. Inst loads the asset from Resources, or creates one in memory
  * when none exists, and on every access merges in default endpoints through ResolveAnomalies.
  * GetURL picks an endpoint for a server and the current Environment, caching the answer until
- * Environment changes. AnalyticsConfigData supplies the enums, the Endpoint type and the default
- * endpoint list.
+ * Environment or AllowEnvironmentFallback changes. AnalyticsConfigData supplies the enums, the
+ * Endpoint type and the default endpoint list.
  */
 using UnityEngine;
 using System;
@@ -63,6 +63,9 @@
 		[Tooltip("Server environment in effect")]
 		public AnalyticsConfigData.Environment Environment;
 
+		[Tooltip("Lets a server with no endpoint for the current environment use one listed for another environment. When off, only endpoints marked Any can stand in")]
+		public bool AllowEnvironmentFallback = true;
+
 		[Tooltip("Enables threaded operations when writing events to disk")]
 		public bool ThreadedAnalyticCacheOperation;
 
@@ -76,28 +79,36 @@
 		/// builds a fresh cache.
 		/// </summary>
 		private AnalyticsConfigData.Environment prevEnvironment = AnalyticsConfigData.Environment.Any;
+		
+		/// <summary>
+		/// Value of AllowEnvironmentFallback that the URLs in cachedEndpoints were resolved with.
+		/// </summary>
+		private bool prevAllowFallback = true;
 
 		public string GetURL(AnalyticsConfigData.Server server)
 		{
-			// Changing Environment discards every cached URL, so the next lookups follow the new
-			// environment.
-			if(this.cachedEndpoints == null || this.prevEnvironment != this.Environment)
+			// Changing Environment or AllowEnvironmentFallback discards every cached URL, so the
+			// next lookups follow the new settings.
+			if(this.cachedEndpoints == null
+			   || this.prevEnvironment != this.Environment
+			   || this.prevAllowFallback != this.AllowEnvironmentFallback)
 			{
 				this.prevEnvironment = this.Environment;
+				this.prevAllowFallback = this.AllowEnvironmentFallback;
 				this.cachedEndpoints = new Dictionary<AnalyticsConfigData.Server, string>();
 			}
 			
 			if(!this.cachedEndpoints.ContainsKey(server))
 			{
-				// Use exact match first, otherwise attempt to fallback to any environment
+				// Use exact match first, otherwise look for an endpoint that may stand in for it
 				AnalyticsConfigData.Endpoint endpoint = this.Endpoints.FirstOrDefault(e => e.server == server && e.environment == this.Environment);
 				if(endpoint == null)
 				{
-					endpoint = this.Endpoints.FirstOrDefault(e => e.server == server);
+					endpoint = this.FindFallbackEndpoint(server);
 				}
 				
-				// A server with no endpoint is not cached, so the search repeats on each call and
-				// returns null each time.
+				// A server with no usable endpoint is not cached, so the search repeats on each call
+				// and returns null each time.
 				if(endpoint == null) { return null; }
 				this.cachedEndpoints.Add(server, endpoint.address);
 			}
@@ -125,6 +136,21 @@
 			return analyticsFilename;
 		}
 		
+		/// <summary>
+		/// Picks an endpoint for a server that has no entry for the current Environment. With
+		/// AllowEnvironmentFallback on, or Environment set to Any, the first entry listed for the
+		/// server is used. Otherwise only an entry marked Any qualifies. Returns null if none does.
+		/// </summary>
+		private AnalyticsConfigData.Endpoint FindFallbackEndpoint(AnalyticsConfigData.Server server)
+		{
+			if(this.AllowEnvironmentFallback || this.Environment == AnalyticsConfigData.Environment.Any)
+			{
+				return this.Endpoints.FirstOrDefault(e => e.server == server);
+			}
+			
+			return this.Endpoints.FirstOrDefault(e => e.server == server && e.environment == AnalyticsConfigData.Environment.Any);
+		}
+		
 		private static void GenerateDefaults()
 		{
 			ResolveAnomalies();
